A batch edit whose property has an unknown name or the wrong value type sets nothing, yet the user is still asked for a reason and gets a protocol documenting the change. Such a request should fail up front with a clear message, so that no protocol records an edit that never happened.

HandleAsync only checks that command.Property is not null and then goes straight to GetReason. According to the header comment, the protocol is printed before the database is touched, and a property whose name and runtime type do not fit together sets nothing. So an unsuitable property runs through the whole operation as if it had worked, and the printed document claims a change that no record received.

Take a property named "Status" that is a DateTimeEditableProperty. Today it passes the null check, the user enters a reason, and no field is set. With the new check it stops with an ArgumentException saying that 'Status' expects DokumentationsStatusEditableProperty but got DateTimeEditableProperty. A name such as "Bemerkung" is rejected with a message that this property cannot be changed by batch edit. "Einstiegsdatum" with a DateTimeEditableProperty passes and continues to the reason prompt as before.

I could throw from the default and mismatch branches of ApplyPropertyChange instead, but that runs on the entities, after the protocol is out, and not at all if no entity is loaded. The check therefore belongs directly behind the null check, before the prompt. The price is a third list of supported names beside the two switches, so a new field has to be entered in all three; forgetting the check fails loudly, which is the better direction. I use IsInstanceOfType so that derived property types stay acceptable, just as the pattern match in the switch accepts them. The messages are German like the reason prompt, and they separate an unknown name from a wrong type because the two mistakes have different causes.

The caller passes the selected rows as an array and probably only offers matching properties, so normal use should not notice the check. How the command service presents an ArgumentException still has to be checked. Tests should pin down that both kinds of bad property throw before a reason is requested, and that each of the five supported names passes with its matching type. The two comments describing the silent outcome need adjusting too.

@@ -3,7 +3,7 @@
  * Teilnahmeverlauf entities loaded by TeilnahmeId and the in-memory row entries. HandleAsync
  * rejects a null property and asks for a reason. It prints the protocol before touching the
  * database, then changes the entities and the rows and saves once. The property's Name selects the
- * field, and its runtime type must match it, otherwise nothing is set.
+ * field, and its runtime type must match it, otherwise HandleAsync throws before asking for a reason.
  */
 using Microsoft.EntityFrameworkCore;
 using Priletra.life.data;
@@ -24,6 +24,8 @@
   public override async Task HandleAsync(BatchEditTeilnahmenCommand command)
   {
     ArgumentNullException.ThrowIfNull(command.Property, nameof(command.Property));
+    // Checked before the prompt, so no protocol documents a change that cannot be applied.
+    EnsureEditable(command.Property);
     string reason = GetReason("Aus welchem Grund möchten Sie die Änderung an den Datensätzen vornehmen?");
     DataManagerRowEntry[] entries = command.Entries;
     // Ids are taken from TeilnahmeId here, not AbschnittId, so several rows of one participation
@@ -67,11 +69,23 @@
     }
   }
 
+  private static void EnsureEditable(EditableProperty property)
+  {
+    Type expectedType = property.Name switch
+    {
+      "Einstiegsdatum" or "Ausstiegsdatum" or "Förderbeginn" or "Förderende" => typeof(DateTimeEditableProperty),
+      "Status" => typeof(DokumentationsStatusEditableProperty),
+      _ => throw new ArgumentException($"Die Eigenschaft '{property.Name}' kann nicht per Stapelbearbeitung geändert werden.", nameof(property))
+    };
+    if (!expectedType.IsInstanceOfType(property))
+      throw new ArgumentException($"Die Eigenschaft '{property.Name}' erwartet einen Wert vom Typ {expectedType.Name}, erhalten wurde {property.GetType().Name}.", nameof(property));
+  }
+
   private void ApplyPropertyChange(Teilnahmeverlauf item, EditableProperty property)
   {
     // Status needs a DokumentationsStatusEditableProperty and is stored as an int. The date names
-    // need a DateTimeEditableProperty, and any other name or type returns with the entity
-    // unchanged.
+    // need a DateTimeEditableProperty. EnsureEditable has already rejected any other name or type;
+    // a new field must be added there as well.
     switch (property.Name)
     {
       case "Einstiegsdatum":
